Resolving a path from a record node gives back one node at most. Each step settles on the first child that fits, so a repeated element can never be read as a group: "item/name" looks only inside the first item, and comes back empty if that item has no name even though later ones do. We need a way to get every node a path reaches, in document order and without repeats, using the same step and selector syntax, with an empty result when nothing fits. Existing single-node lookups must keep returning exactly what they return now.

Navigate does two jobs in one body. It takes a token from the PathTokenizer and works out which node that step means, and then, if tokens remain and a node was found, it calls itself on that node with matchSelf false. One XmlNode variable carries the outcome from one step to the next, so the method has room for a single answer at every level.

The narrowing happens in the child searches. For a plain name, node starts at this.firstChild and moves along next until MatchesName accepts it, and the walk stops there. The attribute selector does the same with HasNamespace as a further condition. Any later sibling that would also fit is never looked at, and nothing returns to it when the rest of the path fails.

Take a node with three item children, where the first has no children and the other two each hold one name. With matchSelf false, "item/name" makes the present code pick the first item, hand the tokenizer to it, find no first child there and return null. Two name elements exist under that path and the caller learns of neither. That is a fair answer to the question of where the first branch leads, but a poor one for somebody reading a repeated record.

The tempting shortcut is to make Navigate backtrack, so that it tries the second item when the first one fails. I don't want that. It would change what existing callers receive, turning some null results into nodes, and it would still yield only one node. Callers may well rely on null meaning that the first branch lacks the element, so the collecting lookup has to be a separate public method, NavigateAll, beside an unchanged Navigate.

The other shortcut is a second copy of the step parsing inside the new method. Brackets, prefixes, quotes and positions are all handled in that body, and two copies would drift apart sooner or later. Instead I separate the two jobs. The parsing and matching become a private SelectStep that takes the step text, and Navigate shrinks to one SelectStep call plus the recursion it already has.

To serve both callers, SelectStep gets a third argument, after. When it is null the search begins at the first child, which is what Navigate always asks for. When it is a child returned earlier, the search begins at that child's next sibling. A local named start holds whichever applies, and both the plain-name search and the attribute search begin from it. Their loop conditions stay as they are, so the first match is found exactly as before.

Some steps can only ever have one answer, and asking them for another must end the loop rather than repeat the answer. That covers ".", "..", and any step resolved with matchSelf true, so SelectStep returns null at the top for those when after is set. A selector that does not begin with "@" belongs here as well: a number or last() names one child per parent. That check sits after the name checks, just before the selector is examined.

NavigateAll has to work breadth first. A PathTokenizer is consumed as it is read, and Navigate relies on this by passing the same object down. Recursing into each item in turn would let the first one use up the remaining tokens and leave nothing for the second. So I read one token, apply it to every node in the current list, collect the results, and only then read the next. The list starts with this node alone, and matchSelf applies to the first step only, just as in the recursion.

With the example above, the first round turns the starting node into three items. The second round finds nothing under the first item and one name under each of the others, so the result holds two names in document order. Navigate on a fresh tokenizer over the same path still gives null. The two methods therefore differ in more than quantity: the first element of the list is not always what Navigate returns, and callers should choose on purpose.

An attribute example shows the resumption. If the three items carry id values 7, 8 and 7, "item[@id=7]" gives the first item today. Under the new method, SelectStep returns the first item, is called again with it as after, starts at the second, rejects it on the value and returns the third. A further call starts past the third, finds no sibling and returns null, which closes the loop. Navigate makes only the first of those calls and still gets the first item.

Repeats need a little thought. "item/.." reaches the same parent from all three items, and returning it three times would be wrong. Every step moves all current nodes by the same number of levels, so the list always sits at one depth in document order. Nodes sharing a parent are then neighbours, and a duplicate can only equal the node found just before it. Comparing with the last one added is enough, with no need to search the whole result each time.

The cost is that SelectStep parses the step text again for every match, including any prefix lookup. I accept that. Steps are short strings, and a prefix has to be resolved from each context node anyway, because a declaration nearer to one branch may differ from another. Keeping a parsed step object would mean a new type and a larger rewrite of code that works. When a round finds nothing, the loop stops and the empty list is returned, so callers can loop over the result without testing for null.

For Navigate itself I check that node is not null before asking HasMoreTokens. The recursion happens under the same two conditions as now, so its results hold. The comment on childCount says Navigate uses it for numeric selectors, and that use now belongs to SelectStep, so the wording follows, and the header comment gains a mention of the new lookup. Elsewhere the program loops over SelectNodes("//institution") and takes SelectSingleNode("name") from each entry; those calls are probably on the platform's own XML type, and nothing here touches either name.

Tests should pin both sides. For Navigate: "item/name" with an empty first item stays null, and "item[@id=7]" stays the first match. For NavigateAll: the two names in order, the first and third items for the attribute case, a single parent for "item/..", one item per parent for "item[1]" and "item[last()]", only the starting node when matchSelf is true and the step fits it, and an empty list for an unknown name or for ".." at a node without a parent. Each call needs its own tokenizer, since the earlier one is spent.

@@ -2,7 +2,8 @@
  * Builds an XML element tree in which each node keeps its parent and a doubly linked list of
  * children, with the first child, the last child and a count. AppendChild links children at the
  * end in arrival order. Navigate consumes tokens from a PathTokenizer one step at a time and
- * recurses into the chosen node. Each step can be ".", "..", a name with an optional prefix, or a
+ * recurses into the chosen node; NavigateAll resolves the same kind of path but returns every node
+ * it reaches. Each step can be ".", "..", a name with an optional prefix, or a
  * name followed by a [n], [@name=value] or [last()-n] selector. Prefixes are resolved through
  * FindAttributeName, which climbs toward the root.
  */
@@ -112,8 +113,67 @@
     /// </summary>
     public XmlNode Navigate(PathTokenizer path, bool matchSelf)
     {
+        XmlNode node = SelectStep(path.NextToken(), matchSelf, null);
+        if (node != null && path.HasMoreTokens())
+        {
+            return
+                node.Navigate(path, false);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Keeps every match of every step where Navigate keeps only the first, so "item/name" yields
+    /// the name children of all item children. The result is in document order, holds each node
+    /// once, and is empty when nothing matches.
+    /// </summary>
+    public ObjectList NavigateAll(PathTokenizer path, bool matchSelf)
+    {
+        ObjectList contexts = new ObjectList();
+        contexts.Add(this);
+        do
+        {
+            // Tokens can be read only once, so each step is applied to all current nodes before
+            // the next token is taken.
+            string step = path.NextToken();
+            ObjectList matches = new ObjectList();
+            XmlNode last = null;
+            for (int index = 0; index < contexts.r(); index++)
+            {
+                XmlNode context = (XmlNode)contexts.Z(index);
+                XmlNode node = context.SelectStep(step, matchSelf, null);
+                while (node != null)
+                {
+                    // The current nodes all lie at one depth in document order, so those sharing
+                    // a parent are neighbours and ".." can only repeat the node found just before.
+                    if (node != last)
+                    {
+                        matches.Add(node);
+                        last = node;
+                    }
+                    node = context.SelectStep(step, matchSelf, node);
+                }
+            }
+            contexts = matches;
+            matchSelf = false;
+        }
+        while (contexts.r() > 0 && path.HasMoreTokens());
+        return contexts;
+    }
+
+    /// <summary>
+    /// Applies a single step to this node. With after null the first match is returned; passing the
+    /// match returned last gives the next one, and null means there are no more.
+    /// </summary>
+    private XmlNode SelectStep(string step, bool matchSelf, XmlNode after)
+    {
         XmlNode node = null;
-        string step = path.NextToken();
+        // These steps have one answer at most, so there is nothing after it.
+        if (after != null &&
+            (matchSelf || step.Equals(".") || step.Equals("..")))
+        {
+            return null;
+        }
         if (step.Equals("."))
         {
             node = this;
@@ -158,6 +218,16 @@
             {
                 return null;
             }
+
+            // A number or last() picks one child per parent, so it has no further match either.
+            if (after != null &&
+                selector.Length > 0 &&
+                !selector.StartsWith("@"))
+            {
+                return null;
+            }
+            // Searches that can match several children resume just past the previous match.
+            XmlNode start = after == null ? this.firstChild : after.next;
 
             if (selector.Length > 0 &&
                 this.firstChild != null)
@@ -236,11 +306,11 @@
                     {
                         attrName = DataConverter.SubstringFrom(selector, 1).Trim();
                     }
-                    // Children are searched for the first one that matches the name and carries a
+                    // Children are searched from start for one that matches the name and carries a
                     // namespace entry with exactly this name and value.
                     if (!matchSelf)
                     {
-                        node = this.firstChild;
+                        node = start;
                         while (node != null &&
                             (!node.MatchesName(step) || !node.HasNamespace(attrName, attrValue)))
                         {
@@ -293,8 +363,8 @@
             }
             else if (!matchSelf)
             {
-                // Get first matching child.
-                node = this.firstChild;
+                // Get first matching child from start on.
+                node = start;
                 while (node != null &&
                     !node.MatchesName(step))
                 {
@@ -308,11 +378,6 @@
         if (matchSelf)
         {
             node = this;
-        }
-        if (path.HasMoreTokens() && node != null)
-        {
-            return
-                node.Navigate(path, false);
         }
         return node;
     }
@@ -493,7 +558,7 @@
     internal int Depth = 0;
     internal int Extent = 0;
     /// <summary>
-    /// Changed only through InsertAfter; Navigate uses it to bound numeric selectors.
+    /// Changed only through InsertAfter; SelectStep uses it to bound numeric selectors.
     /// </summary>
     private int childCount = 0;
     private bool isRoot = false;
